When an ipc client is added to the container builder, nothing is said about where it comes from, and nothing is said when the client is created on first resolve or when that creation fails. Adding the same interface twice silently lets the later one win. Please make these moments visible through the standard .NET trace output: each addition with its source and bubbling setting, a repeated addition as a warning, each creation, and each failure. Resolution results and thrown exceptions must stay as they are.

Both ways of adding a client do the same thing today: they hand Autofac a lambda, expose it as T with a single instance, and return the builder. The lambda does no work until T is first resolved. So registration and creation are separated in time, and neither leaves a trace. If GetWrappedLike or GetClientOf throws, the exception surfaces at whichever consumer happens to resolve T first, and nothing from this class says whether the router or a base-name was behind it. That is the gap I want to close.

The second silent case is described by the comment in the named variant: if T is added again, Autofac resolves the last registration by default. This is legitimate, since someone may override a client on purpose, so I must not throw or skip the later registration. But when it is an accident, calls go to an unexpected endpoint with no hint. A warning is the right strength. To give it, the builder has to remember which source each interface was last added from, and a small dictionary from Type to a source description is enough.

For the output I use the static Trace class from System.Diagnostics. An injected logger would mean a new package or a changed constructor, and callers reach this class through WithClient, which takes only a container builder and a router. A private TraceSource is the other candidate, but its switch is off unless configured, and a host could not easily reach a private instance to turn it on. With Trace, the host attaches a listener and filters by event type if it finds the informational messages too chatty.

Creation goes through one helper that runs the factory, writes an error with the full exception if it throws, and rethrows with a bare throw so that the same exception and its stack reach Autofac. The success message is written after the try block, so a problem in a listener is never reported as a failed client. The helper is generic over whatever type the factory returns, and takes the interface as a separate Type argument. That way the type Autofac infers for the registration stays what it is now, and As of T and SingleInstance are untouched.

Take Demo.IOrders added from the router and then under the base-name orders, both with bubbling on. Under the present lines the trace output is empty and the named client is resolved. Under the new lines the first call writes "Ipc client Demo.IOrders added from the router, bubbleServerException: True." The second writes the warning "Ipc client Demo.IOrders was already added from the router, the one from base-name 'orders' now takes precedence over it." followed by its own added message. Resolving T then yields the named client as before, plus "Ipc client Demo.IOrders created from base-name 'orders'."

There are limits I accept. The dictionary belongs to one ClientBuilder, and WithClient probably makes a new one per call, so a repeat across two chains on the same container builder gives no warning; the created message still shows which source was used. A null base-name does not start failing at registration, because it is only interpolated into the text. Adding the same interface twice from the same source also warns, which is useful since the bubbling setting may differ. If creation fails and T is resolved again, I expect the factory to run again and a second error to be written.

A test should attach a collecting listener and pin down four things: one informational message per addition, exactly one warning for a repeated interface and none for two different ones, a created message that appears only on first resolve and not on the second, and an error message when the factory throws, with the original exception still found in what the resolve call raises. It should also check that the later registration still wins.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using Melranex.Communication.Ipc.Routing.Client;
 
@@ -10,6 +13,8 @@
 {
     private readonly ContainerBuilder               _builder;
     private readonly MelranexGrpcClientRouter           _client;
+    // Where each interface was last added from, kept only for the trace messages.
+    private readonly Dictionary<Type, string>       _sources = new();
 
     /// <summary>
     /// internal constructor
@@ -36,7 +41,9 @@
         // Registered as a single instance, so the lambda runs once on first resolve and every
         // consumer of T then shares that one wrapped client with the same bubbleServerException
         // setting.
-        _builder.Register(c => _client.GetWrappedLike<T>(bubbleServerException)).As<T>().SingleInstance();
+        const string source = "the router";
+        TraceAdded(typeof(T), source, bubbleServerException);
+        _builder.Register(c => CreateTraced(typeof(T), source, () => _client.GetWrappedLike<T>(bubbleServerException))).As<T>().SingleInstance();
         return this;
     }
 
@@ -53,7 +60,41 @@
         // The lambda captures baseName, and the client is created only on first resolve of T. If T
         // is also added with Add<T> or a second AddNamed<T>, Autofac resolves the last
         // registration by default.
-        _builder.Register(c => baseName.GetClientOf<T>(bubbleServerException)).As<T>().SingleInstance();
+        var source = $"base-name '{baseName}'";
+        TraceAdded(typeof(T), source, bubbleServerException);
+        _builder.Register(c => CreateTraced(typeof(T), source, () => baseName.GetClientOf<T>(bubbleServerException))).As<T>().SingleInstance();
         return this;
     }
+
+    /// <summary>
+    /// Traces an added client, with a warning if this builder already added the same interface.
+    /// </summary>
+    private void TraceAdded(Type service, string source, bool bubbleServerException)
+    {
+        if (_sources.TryGetValue(service, out var previous))
+            Trace.TraceWarning($"Ipc client {service} was already added from {previous}, the one from {source} now takes precedence over it.");
+
+        _sources[service] = source;
+        Trace.TraceInformation($"Ipc client {service} added from {source}, bubbleServerException: {bubbleServerException}.");
+    }
+
+    /// <summary>
+    /// Creates a client and traces the outcome. A failure is traced and thrown on unchanged.
+    /// </summary>
+    private static TClient CreateTraced<TClient>(Type service, string source, Func<TClient> create)
+    {
+        TClient client;
+        try
+        {
+            client = create();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Ipc client {service} could not be created from {source}: {e}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Ipc client {service} created from {source}.");
+        return client;
+    }
 }
